SliderButton does the same amount of positioning work on every frame, whether or not anything has changed. A toggle that has been resting at one end for minutes still has its handle's position assigned each frame, which is wasted UI work in any window that keeps several of these open. A resting slider should cost next to nothing per frame, and its handle should only be repositioned when it is out of place. Behaviour must stay as it is: the same movement, end positions, sprites and OnChange timing, and a value set from outside must still move the handle.

Update runs for every live slider on every frame, and its last statement assigns handle.anchoredPosition unconditionally. The slider only moves for a handful of frames after a click, so nearly all of those assignments store the position the handle already has. The frame also always calls limitValue, which opens with a test of isMove and does nothing when it is false. That second cost is tiny, but it belongs to the same pattern: the idle path is not separated from the moving one.

The assignment is the part worth avoiding. Setting a RectTransform position goes into the engine, and probably marks the transform as changed, so that the canvas holding it has work to do even when the numbers are identical. I have not measured that, and how much the engine already filters out may differ between Unity versions, so a profiler look at an idle window still has to confirm the gain. Not making a redundant call is sound either way.

The obvious shortcut is to place the handle only while isMove is true. That would be wrong. value is a public field, and changeState sets it without starting a move. The chat settings window does exactly this: it calls changeState with a friend's stored setting on two sliders and then adds its OnChange listeners. With placement tied to isMove, those handles would show the new sprites but stay at the old end. So placement has to be considered on every frame, and only the write can be conditional.

The next candidate is to remember the last x that was written and compare against that. It saves one engine read, but it quietly changes what the control guarantees. Today, if a layout pass or an animation shifts the handle, the next Update puts it back, and if another RectTransform is assigned to handle, that one is placed too. A remembered number would still match in both cases and the handle would be left wrong. Comparing with the live anchoredPosition keeps both behaviours, needs no extra state to keep in step, and costs a single read on an idle frame.

I want the comparison to be exact, on the two components. Unity's Vector2 equality operator tolerates small differences, which would let a handle rest a hair away from its target where today it is set precisely. The y component has to be tested as well, because the present assignment forces it to 0. If the target ever came out as NaN, an equality test fails and the write goes ahead, which is what happens now.

Take handleParentWidth as 40 and a slider resting at value 1. Under the present lines, each frame builds the vector (40, 0) and assigns it, so at 60 frames per second that is 60 identical assignments every second. Under the new lines, the target x is 40, the handle reports (40, 0), and placeHandle returns without writing. If something then sets value to 0, the target becomes 0, the x values differ, and the handle is placed at (0, 0) on the next Update, as it is today.

For a moving slider, take value 0.95 travelling toward 1 with moveSpeed 0.1. Both versions step it to about 1.05, clamp it to 1, clear isMove, call changeState with 1 and invoke OnChange, all in the same frame. The handle then goes to 40 after the listeners have run. That order matters, because a listener may itself change value, and the placement at the end of Update has to pick that up. A frame in mid-travel, say at 0.4, matches neither end, so it only moves the handle to 16.

Once Update itself asks whether the slider is moving, the isMove test inside limitValue is redundant, so StartMove and limitValue can sit together under one condition. Nothing is lost, since limitValue had no effect on an idle slider. With that outer test gone, the body can be flattened: clamp to 0, clamp to 1, or return, then run the shared finishing steps once. I keep the comparisons in their present form with a final else, so a NaN value still counts as reaching neither end.

Some comments have to follow. The description at the top says the handle is placed each frame, which stops being true of the write. The summary on isMove is a good spot to say why the position is still checked when it is false, because that is the trap a later reader would fall into when trying to trim Update further.

A play mode test should pin down four things. An idle slider should leave the handle transform's hasChanged flag false after the test clears it. Setting value directly, or calling changeState, should move the handle by the following frame without raising OnChange. Shifting the handle by hand in x or in y should be corrected on the next Update. A click should raise OnChange exactly once, on the frame where value becomes exactly 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Two-position toggle slider. A click sets the handle moving each frame by moveSpeed toward the
  * other end. When value reaches 0 or 1, movement stops, changeState swaps the sprites, and
- * OnChange fires. Each frame the handle's x is placed at handleParentWidth times value. Pointer
- * down and up dim and restore the images when lucency is set.
+ * OnChange fires. The handle's x belongs at handleParentWidth times value; each frame checks that
+ * and writes the position only when the handle is somewhere else. Pointer down and up dim and
+ * restore the images when lucency is set.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
     private float handleParentWidth;
     /// <summary>
     /// True while the handle travels between ends; set by a click and cleared only when limitValue
-    /// reaches 0 or 1.
+    /// reaches 0 or 1. While it is false, value can still be set from outside, so Update goes on
+    /// checking the handle's position.
     /// </summary>
     private bool isMove;
     private float handlePosX;
@@ -90,31 +92,30 @@
     
     // Update is called once per frame
     void Update () {
-        if(isMove) StartMove();
-        limitValue();
-        handle.anchoredPosition = new Vector2(handleParentWidth*value,0);
+        if(isMove){
+            StartMove();
+            limitValue();
+        }
+        placeHandle();
     }
 
     private void limitValue(){
-        if(isMove){
-            // Clamping happens only during movement; with moveSpeed 0.1 a move from 0 takes about
-            // ten frames, and any overshoot is clamped to exactly 1 before changeState and
-            // OnChange run.
-            if(value <= 0 || value >= 1){
-                if(value <= 0){
-                    value = 0;
-                    isMove = false;
-                    changeState((int)value);
-                }
-                else if(value >= 1){
-                    value = 1;
-                    isMove = false;
-                    changeState((int)value);
-                }
+        // Update calls this only during movement; with moveSpeed 0.1 a move from 0 takes about
+        // ten frames, and any overshoot is clamped to exactly 1 before changeState and OnChange
+        // run.
+        if(value <= 0){
+            value = 0;
+        }
+        else if(value >= 1){
+            value = 1;
+        }
+        else{
+            return;
+        }
 
-                OnChange.Invoke();
-            }
-        }
+        isMove = false;
+        changeState((int)value);
+        OnChange.Invoke();
     }
 
     private void StartMove(){
@@ -131,6 +132,17 @@
             default:
             break;
         }
+    }
+
+    private void placeHandle(){
+        // Compared with the live position rather than a remembered one, so a handle that was
+        // moved or replaced from outside is still put back. The components are tested exactly
+        // because Vector2's == accepts small differences.
+        float posX = handleParentWidth*value;
+        Vector2 current = handle.anchoredPosition;
+        if(current.x == posX && current.y == 0) return;
+
+        handle.anchoredPosition = new Vector2(posX,0);
     }
 
     private void OnClick(){
